The invite cooldown on a friend row is fixed in code: always 30 seconds, and always started by pressing the button, even if the player then cancels the popup. Designers cannot tune either without a programmer. Make both adjustable on the row in the inspector: how long the cooldown lasts, and whether it starts on pressing invite or only on confirming. Cooldowns longer than a minute must hold the button for their full length, with a minute or more left reading as minutes and seconds, such as 1:25. Rows left at their defaults must keep today's 30 seconds from the press.

The row's cooldown rests on two decisions that are both baked into the code. UpdateCoolTime adds a literal 30 seconds to the recorded invite time and subtracts the current UTC time, and OnInviteButtonPressed records the invite as soon as the popup has been requested. A player who opens the popup, reads the friend's name and cancels has therefore spent the cooldown without inviting anybody. That may be a deliberate brake on button mashing, or it may be an annoyance. It is a design choice, and I want it to be settable where the row's sprites and labels are already wired up.

The length looks like the easy half, since it seems enough to swap the literal for a field. It is not, because the lines below it read remainSpan.Seconds. That property is the seconds component of the span, from 0 to 59 for a positive one, and not the total. With 30 seconds the component and the total agree, so the present code is right for its one value and would go wrong for any length of a minute or more.

Two inputs show it. Suppose the literal were simply 90 and the invite were 5 seconds old. The span is 85 seconds, Seconds is 25, and the label would claim 25 seconds. Now let the invite be 29.5 seconds old. The span is 60.5 seconds, Seconds is 0, the test for greater than zero fails, and the button comes back a full minute early, only to lock again shortly afterwards. A configurable length that unlocks itself at every whole minute would be worse than none.

So I compute the whole seconds of the entire span, by dividing its Ticks by TimeSpan.TicksPerSecond. For the same two inputs that gives 85 and 60. The button stays disabled in both, and the label reads 1:25 and 1:00. I prefer the integer division to casting TotalSeconds, because it has no floating-point rounding at the boundary, and because a long holds the result even when the recorded time is centuries away from now, where a cast to int could overflow.

The division truncates toward zero, just as the Seconds component does, and this keeps the default row as it is. With 30 seconds and an invite 12.4 seconds old, 17.6 seconds remain, and both the present and the new calculation show 17. With 0.6 seconds left both give 0, so the button re-enables in that last fraction of a second exactly as it does now. I do not round up, although a countdown ending on 1 might look neater, because that would shift the default behaviour by up to a second.

For the label I keep the bare number below 60, so the default countdown never looks different. From 60 upwards it becomes minutes, a colon and two-digit seconds. Showing 85 as a plain number would also be correct, but it reads poorly once somebody picks five minutes, and padding the seconds stops 1:05 from appearing as 1:5. I put this in a small method next to UpdateCoolTime, so that the branch there still reads as a choice between states. Whether the label on the prefab is wide enough for four or five characters still has to be checked when a longer value is chosen.

For the starting moment I use a two-value enum rather than a bool. The inspector then offers a dropdown whose entries name the moments, and the comparison at each of the two call sites says which moment it is. The first value is the press, and the field is also initialised to it, so prefabs saved before the field exists keep the current behaviour. The length gets 30 as its initial value for the same reason.

I considered simply moving the recording to the confirm handler for everyone. That would be a smaller change, but it would silently remove whatever protection the present rule gives against opening the popup over and over, and nothing in the code says that this is unwanted. An option leaves the decision to whoever tunes the lobby. Undoing the record on cancel is another route, but it would need a way to remove a stored invite from the user object, and not recording in the first place is simpler.

When the cooldown starts on confirming, the record goes into ConfirmSendInviteApply, after the popup is hidden and before the packet goes out. That keeps the present order, in which the invite is recorded before anything is sent. The cancel handler needs no change: in this mode nothing has been recorded by then, and in the default mode the press has already done it.

There is one difference between the two moments that needs care. On a press, the popup probably sits over the list while the row waits for its next refresh, which comes about every half second. On confirming, the popup has just gone, so for up to that long the button would still look live and could be pressed again. I therefore call UpdateCoolTime straight after recording in the confirm path. I leave the press path without that call, since it gains little there and the default should stay as it is. This relies on the user object returning the new time as soon as it is stored, which is probably so.

Both the record and the packet use the row's friendInfo at the moment of confirming. They therefore always name the same friend, and the new option brings no mismatch between who is invited and whose cooldown runs.

Odd settings need no special handling. A length of zero or less puts the end of the cooldown at or before the recorded time, so the remaining seconds are not positive and the button stays enabled as far as time is concerned. A friend marked as joined still keeps the button disabled with an empty label, because that test comes first and I leave it alone. If the device clock is set back after an invite, the span can exceed the configured length. Today the component then hides the minutes and releases the button briefly each minute, while the new total holds it until the clock catches up. I accept that, as it is what the stored time says.

Callers are unaffected. FriendInviteView binds rows through SetInfo with the same arguments, and User keeps returning DefaultTime, which UpdateCoolTime still treats as no recorded invite. What remains to be checked is whether the stored invite times are kept for longer than 30 seconds, and whether the server applies its own limit; a shorter setting on the row would not lift such a limit. The comments that promise a 30-second cooldown from the press also have to change, since both facts become defaults.

A test should pin the default first: 30 seconds, recorded on the press, 17 shown with 17.6 seconds left, and the button enabled once less than one second remains. Then, with 90 seconds, it should expect 1:25 at 85 seconds left, 1:00 with the button still disabled at 60.5, and 59 at 59.5. With the start set to confirming, cancelling should leave the button enabled, and confirming should disable it at once without waiting for the next refresh.

@@ -1,10 +1,11 @@
 /*
  * One row of the match-invite friend list. SetInfo binds the row to the game friend at an index
  * and fills its background, online marker, name, lord card sprite and league label. Update then
- * re-runs UpdateCoolTime about every half second, so the invite button follows a 30-second
- * cooldown based on the stored invite time. Pressing invite opens a confirm popup whose apply and
- * cancel delegates call back into this row by method name. The cooldown is recorded at press time,
- * before the user confirms. Confirming sends the invite packet.
+ * re-runs UpdateCoolTime about every half second, so the invite button follows a cooldown based on
+ * the stored invite time. The cooldown lasts inviteCoolTime seconds, 30 by default. Pressing invite
+ * opens a confirm popup whose apply and cancel delegates call back into this row by method name.
+ * By default the cooldown is recorded at press time, before the user confirms. coolTimeStart can
+ * move that to the moment of confirming. Confirming sends the invite packet.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,28 @@
     public UIButton         btnInvite;
     public UILabel          lbInviteTitle;
     public UILabel          lbInviteRemain;
+
+    /// <summary>
+    /// The moment at which an invite starts the cooldown.
+    /// </summary>
+    public enum CoolTimeStart
+    {
+        /// <summary>Pressing the button, even if the user then cancels the popup.</summary>
+        OnPress,
+        /// <summary>Confirming the popup, so a cancelled invite starts no cooldown.</summary>
+        OnConfirm,
+    }
+
+    /// <summary>
+    /// Length of the invite cooldown in seconds, set in the inspector. With zero or less the
+    /// button is never locked by time.
+    /// </summary>
+    public int              inviteCoolTime = 30;
+
+    /// <summary>
+    /// Chooses whether pressing invite or confirming the popup starts the cooldown.
+    /// </summary>
+    public CoolTimeStart    coolTimeStart = CoolTimeStart.OnPress;
 
     FriendInfo              friendInfo;
     float                   fAccumulate = 0f;
@@ -154,10 +177,14 @@
             return;
         }
 
-        // Cooldown is 30 seconds from the recorded invite. For example, an invite 12 s ago leaves
-        // 18 s, so the button is disabled and shows "18". Once 30 s pass, Seconds is no longer
-        // positive and the button re-enables.
-        TimeSpan remainSpan = lastMatchTime.AddSeconds(30) - DateTime.UtcNow;
+        // The cooldown runs for inviteCoolTime seconds from the recorded invite. For example, with
+        // a length of 30 an invite 12 s ago leaves 18 s, so the button is disabled and shows "18".
+        // Once less than a whole second is left, the button re-enables.
+        TimeSpan remainSpan = lastMatchTime.AddSeconds(inviteCoolTime) - DateTime.UtcNow;
+
+        // Whole seconds of the entire span. TimeSpan.Seconds is only the part below a minute, so it
+        // would fall to zero at every full minute and release the button too early.
+        long remainSeconds = remainSpan.Ticks / TimeSpan.TicksPerSecond;
 
         // A friend marked as joined keeps the button disabled with an empty label, whatever time
         // remains.
@@ -166,10 +193,10 @@
             DisableInviteBtn();
             lbInviteRemain.text = string.Empty;
         }
-        else if (remainSpan.Seconds > 0)
+        else if (remainSeconds > 0)
         {
             DisableInviteBtn();
-            lbInviteRemain.text = remainSpan.Seconds.ToString();
+            lbInviteRemain.text = GetRemainText(remainSeconds);
         }
         else
         {
@@ -177,11 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Text for the remaining cooldown. Below a minute it is the bare number of seconds, such as
+    /// "18". From a minute upwards it is minutes and two-digit seconds, such as "1:05".
+    /// </summary>
+    string GetRemainText(long remainSeconds)
+    {
+        if (remainSeconds < 60)
+            return remainSeconds.ToString();
+
+        return string.Format("{0}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+    }
+
     #endregion
 
     /// <summary>
-    /// Records the invite time right after opening the popup, so the 30-second cooldown starts even
-    /// if the user then cancels.
+    /// Opens the confirm popup. With CoolTimeStart.OnPress the invite time is recorded right after
+    /// that, so the cooldown starts even if the user then cancels. With CoolTimeStart.OnConfirm
+    /// nothing is recorded here and ConfirmSendInviteApply does it instead.
     /// </summary>
     public void OnInviteButtonPressed()
     {
@@ -209,7 +249,8 @@
         }
 
         // 쿨타임 시작
-        AccountSystem.User.AddMatchInviteFriend(friendInfo);
+        if (coolTimeStart == CoolTimeStart.OnPress)
+            AccountSystem.User.AddMatchInviteFriend(friendInfo);
     }
 
     void SendInvitePacket()
@@ -230,6 +271,15 @@
     {
         // Hides the popup before sending, and the cancel path hides it the same way.
         LobbyStage.Instance.HideConfirmNormalPopup();
+
+        if (coolTimeStart == CoolTimeStart.OnConfirm)
+        {
+            // The popup is gone by now, so the button is locked at once. Waiting for the next
+            // refresh would leave it pressable for up to about half a second.
+            AccountSystem.User.AddMatchInviteFriend(friendInfo);
+            UpdateCoolTime();
+        }
+
         SendInvitePacket();
     }
 
